The object-tree tests mostly exercise each operation one way only. Hiding, filtering, meshing, reversing and error marking are checked in the direction that takes something away. Nothing checks that the state comes back when it is undone. Grouping, face listing, deep copy and transforms are each checked with a single shape or a single repeated value. Please add cases for the way back: showing again, clearing errors, reversing twice. Also add cases with distinct inputs. A regression that leaves objects stuck hidden, unmeshed or flagged would then fail a test instead of going unnoticed.

The existing tests in this class follow a pattern. Each one drives an operation forward and asserts the end state, and almost none drive it back. T1_AddDrawAndRemove hides a point with SetVisible(false, false), calls DrawComponents and expects DisplayedAISObjectsCt to be 0. No test then shows the point again and checks that the count goes back up. If the hide path is fine but redisplay is broken, for example if DrawComponents only ever erases, this class passes.

The same holds for the geometry filter. T1_GeometryFilterOnlyVisible turns SetGeometryFilterOnlyVisible on, sees only the visible point, turns it off and counts two. Under the filter, a member that becomes visible again is never checked. My new case hides one of two points and applies the filter, then makes the point visible and applies the filter again. The visible list should then hold both. I count with Components.Count() rather than ComponentCount. The original test compares the filtered Components sequence, and I do not want to rely on ComponentCount respecting the filter. System.Linq is already imported, so that costs nothing. I reapply the filter after the visibility change rather than assuming the manager recomputes on its own, because the test is about what the filtered list contains, not about when it refreshes.

For the display count, the new T1 case shows two points, so the starting count is 2. It hides one and expects 1 after DrawComponents, then shows it again and expects 2. It also expects the point still to sit in Geometry[0]. It then queues the other point with Remove(false, true) and flushes with RemoveQueuedObj3Ds. The count should drop to 1 and the point should leave Geometry[0]. This mirrors the line removal in the first test but uses the point group, so both groups get covered.

GroupFacesByCaption is tested only with captions that share a stem: "Face 2", "Top" and "Face 1" yield "Face" and "Top", with the Face node marked ComponentsOnly. The opposite case is faces whose captions have nothing in common, "Top" and "Bottom". It should leave two plain entries and create no anonymous grouping node. I assert two components, both captions present, and no component with AnonymousState.ComponentsOnly. The existing test does not say whether ordering is by first appearance or alphabetical. So I sort the captions before comparing rather than guess.

T1_FacesAddFaces_ListsWithoutReparenting adds a single face. With one element, an index bug in AddFaces would not show; for example, it might only ever copy the first face. I add a two-face owner and check that view[0] and view[1] are the faces in insertion order. I also check that the second face still has the owner as parent, so the no-reparenting promise holds for every face and not just the first.

On colours, T2_DisplayProperties checks that SetColor keeps its own copy. It mutates the red colour after setting it and still reads back 255, 0, 0. It also checks that UnsetColor yields null. It never sets a colour again after unsetting. I add a case that sets one colour, reads it back, unsets it, sets a second and reads that back. I deliberately use only channel values of 0 and 255, as the existing test does. The colour type may store channels as floating point, and possibly in a linear space, so an intermediate value like 128 might come back as 127 after conversion. That would make the test about rounding rather than about set/unset behaviour. With 0 and 255 the round trip is exact. Two different triples, 0/255/255 and 255/255/0, still prove that channels are not swapped. I show the face in a WindowedScene first, as the existing colour test does with its group, so the colour calls run in the same environment.

T3_UpdateTriangulation_MeshesVisibleComponentsOnly shows that a hidden face gets zero triangles. It does not show that the face is meshed once it becomes visible. An implementation could, for instance, mark a skipped component as done and never revisit it. The new case meshes with the face hidden and expects 0 from GetNbTriangles. It then makes the face visible, meshes again and expects a positive count.

T4 composes the same one-unit shift twice and expects X = 2. With identical shifts, a wrong composition order or a "replace instead of compose" bug that happened to double would be hard to tell apart. Distinct values make the arithmetic unambiguous. Shifting by 1 and then by 2.5 must give 3.5 under composition. Replacement would give 2.5, and double-applying the last shift would give 5. SetTransformation with the 2.5 shift must then give exactly 2.5, not 3.5 or 6. For instances, the existing test adds one instance and hides it. Per-instance visibility is only meaningful with at least two instances. I add two, hide index 1, and expect InstancesCount 2, index 0 visible and index 1 hidden. ClearInstances still brings the count to 0.

I am assuming that a freshly added instance is visible. That is the natural default: the existing test has to hide index 0 explicitly before it asserts false. It also explicitly treats the out-of-range index 5 as not visible, which suggests false is reserved for hidden or nonexistent instances.

For T5, CopyDeep is tested only on an edge. A face copy exercises the deep-copy path for a bounded plane with a wire underneath. The new case puts a named square, "Panel", in a group and copies it. It expects the copy to keep the name and sit beside the original under the same parent. The group must still hold only the original, as the edge test also expects. The copy must still have four boundary edges, so the wire came along, and its shape must not be the same as the original's. That last point means the copy is really deep and not a shared handle.

T5_ShapeQueries reverses an edge once and checks that the orientation differs. Reversing twice should restore it, which catches a reverse that sets a fixed value rather than flipping. The same test clears a copied shape but never copies into the cleared object again. My case copies the edge into an Obj3D, clears it, then copies a square face in. It expects HasShape to be true and the shape type no longer to be EDGE. That also catches a ClearShape that leaves stale type information behind. I avoid asserting a specific face enum member and boundary point counts for faces, since the file only establishes ShapeType.EDGE and edge boundary points.

ErrorState_PropagatesToAncestors covers one level and only setting the error. Two gaps remain: propagation through more than one level, and clearing. I build root, middle and leaf, set leaf.Error, and expect both middle and root to report Propagated. Then I clear leaf.Error and expect NoError on all three. If propagation were a sticky flag written upward once, the clearing half fails. If it only walked one parent up, the first half fails at root.

Nothing outside this class changes. Square keeps its signature and behaviour, so the geometry creation and picking tests that build faces with it are unaffected. Every new case uses only calls the file already makes in the same form: Show, SetVisible, DrawComponents, Remove, RemoveQueuedObj3Ds, SetGeometryFilterOnlyVisible, GroupFacesByCaption, AddFace/AddFaces, SetColor/UnsetColor/ColorToRgb, UpdateTriangulation, Transform/SetTransformation, the instance calls, CopyDeep, CopyShape/ClearShape and the Error property. No existing assertion is loosened or removed. Each new case sits right after the test whose one-way path it completes, so a reader sees the pair together.

@@ -55,6 +55,31 @@
         }
 
         [Fact]
+        public void T1_SetVisibleAgain_RedrawsAndRemoveDropsFromGroup()
+        {
+            using (var s = new WindowedScene())
+            {
+                var point = s.Show(new Obj3D_Point(1, 2, 3));
+                var other = s.Show(new Obj3D_Point(4, 5, 6));
+                Assert.Equal(2, s.Manager.DisplayedAISObjectsCt);
+
+                point.SetVisible(false, false);
+                s.Manager.DrawComponents();
+                Assert.Equal(1, s.Manager.DisplayedAISObjectsCt);
+
+                point.SetVisible(true, false);
+                s.Manager.DrawComponents();
+                Assert.Equal(2, s.Manager.DisplayedAISObjectsCt);
+                Assert.Contains(s.Manager.Geometry[0].Components, o => o == point);
+
+                other.Remove(false, true);
+                s.Manager.RemoveQueuedObj3Ds();
+                Assert.Equal(1, s.Manager.DisplayedAISObjectsCt);
+                Assert.DoesNotContain(s.Manager.Geometry[0].Components, o => o == other);
+            }
+        }
+
+        [Fact]
         public void T1_GeometryFilterOnlyVisible_HidesInvisibleMembers()
         {
             using (var s = new WindowedScene())
@@ -68,6 +93,26 @@
 
                 s.Manager.SetGeometryFilterOnlyVisible(false);
                 Assert.Equal(2, s.Manager.Geometry[0].ComponentCount);
+            }
+        }
+
+        [Fact]
+        public void T1_GeometryFilterOnlyVisible_ShowsMembersMadeVisibleAgain()
+        {
+            using (var s = new WindowedScene())
+            {
+                var shown = s.Show(new Obj3D_Point(0, 0, 0));
+                var hidden = s.Show(new Obj3D_Point(1, 0, 0));
+                hidden.SetVisible(false, false);
+                s.Manager.SetGeometryFilterOnlyVisible(true);
+                Assert.Equal(1, s.Manager.Geometry[0].Components.Count());
+
+                hidden.SetVisible(true, false);
+                s.Manager.SetGeometryFilterOnlyVisible(true);
+
+                Assert.Equal(2, s.Manager.Geometry[0].Components.Count());
+                Assert.Contains(s.Manager.Geometry[0].Components, o => o == shown);
+                Assert.Contains(s.Manager.Geometry[0].Components, o => o == hidden);
             }
         }
 
@@ -92,6 +137,25 @@
         }
 
         [Fact]
+        public void T1_GroupFacesByCaption_LeavesFacesWithDistinctCaptionsUngrouped()
+        {
+            var faces = new Obj3D();
+            faces.AddComponent(Square(1, "Top"));
+            faces.AddComponent(Square(2, "Bottom"));
+            var shell = new Obj3D_Shell();
+            shell.SetData(faces);
+            var withFaces = new Obj3D_ShellWithFaces();
+            withFaces.SetData(shell);
+
+            withFaces.GroupFacesByCaption();
+
+            Obj3D root = withFaces[0];
+            Assert.Equal(2, root.ComponentCount);
+            Assert.Equal(new[] { "Bottom", "Top" }, root.Components.Select(c => c.Caption).OrderBy(c => c));
+            Assert.DoesNotContain(root.Components, c => c.AnonymousState == AnonymousState.ComponentsOnly);
+        }
+
+        [Fact]
         public void T1_FacesAddFaces_ListsWithoutReparenting()
         {
             var owner = new Obj3D_Faces();
@@ -102,6 +166,22 @@
 
             Assert.Same(face, view[0]);
             Assert.Same(owner, face.Parent);
+        }
+
+        [Fact]
+        public void T1_FacesAddFaces_ListsEveryFaceOfTheOwnerInOrder()
+        {
+            var owner = new Obj3D_Faces();
+            var first = Square(1);
+            var second = Square(2);
+            owner.AddFace(first);
+            owner.AddFace(second);
+            var view = new Obj3D_Faces();
+            view.AddFaces(owner, false);
+
+            Assert.Same(first, view[0]);
+            Assert.Same(second, view[1]);
+            Assert.Same(owner, second.Parent);
         }
 
         [Fact]
@@ -139,6 +219,26 @@
         }
 
         [Fact]
+        public void T2_Color_CanBeSetAgainAfterUnsetWithChannelsKept()
+        {
+            using (var s = new WindowedScene())
+            {
+                var face = s.Show(Square(1));
+
+                face.SetColor(Obj3DContainer.RgbToColor(0, 255, 255), false);
+                Obj3DContainer.ColorToRgb(face.GetColor(), out int r, out int g, out int b);
+                Assert.Equal(new[] { 0, 255, 255 }, new[] { r, g, b });
+
+                face.UnsetColor(false);
+                Assert.Null(face.GetColor());
+
+                face.SetColor(Obj3DContainer.RgbToColor(255, 255, 0), false);
+                Obj3DContainer.ColorToRgb(face.GetColor(), out r, out g, out b);
+                Assert.Equal(new[] { 255, 255, 0 }, new[] { r, g, b });
+            }
+        }
+
+        [Fact]
         public void T2_PointsAndCurves_AreWireframeAndNotChangeable()
         {
             var point = new Obj3D_Point();
@@ -163,6 +263,22 @@
             Assert.True(shown.GetNbTriangles() > 0);
             Assert.Equal(0, hidden.GetNbTriangles());
             Assert.False(group.IsTriangulationWatertight());
+        }
+
+        [Fact]
+        public void T3_UpdateTriangulation_MeshesComponentOnceItIsVisibleAgain()
+        {
+            var group = new Obj3D();
+            var face = Square(1);
+            group.AddComponent(face);
+            face.SetVisible(false, false);
+            group.UpdateTriangulation(DisplayQuality.Medium);
+            Assert.Equal(0, face.GetNbTriangles());
+
+            face.SetVisible(true, false);
+            group.UpdateTriangulation(DisplayQuality.Medium);
+
+            Assert.True(face.GetNbTriangles() > 0);
         }
 
         [Fact]
@@ -209,6 +325,37 @@
         }
 
         [Fact]
+        public void T4_TransformAndInstances_DistinctShiftsAddUpAndVisibilityIsPerInstance()
+        {
+            using (var s = new WindowedScene())
+            {
+                var parent = new Obj3D();
+                var child = Line(1);
+                parent.AddComponent(child);
+                s.Show(parent);
+                var shortShift = new SceneTransformation();
+                shortShift.SetTranslation(1, 0, 0);
+                var longShift = new SceneTransformation();
+                longShift.SetTranslation(2.5, 0, 0);
+
+                child.Transform(shortShift, false);
+                child.Transform(longShift, false);
+                Assert.Equal(3.5, child.Transformation.GetTranslation().X, 6);
+                child.SetTransformation(longShift, false);
+                Assert.Equal(2.5, child.Transformation.GetTranslation().X, 6);
+
+                parent.AddInstance(shortShift);
+                parent.AddInstance(longShift);
+                parent.SetInstanceVisibility(1, false);
+                Assert.Equal(2, child.InstancesCount);
+                Assert.True(child.GetInstanceVisibility(0));
+                Assert.False(child.GetInstanceVisibility(1));
+                parent.ClearInstances();
+                Assert.Equal(0, child.InstancesCount);
+            }
+        }
+
+        [Fact]
         public void T5_CopyDeep_CopiesGeometryAndNameBesideOriginal()
         {
             var group = new Obj3D();
@@ -223,6 +370,22 @@
             Assert.Same(line, Assert.Single(group.Components));
             Assert.Equal(4, copy.CalcLength(), 6);
             Assert.False(copy.IsShapeSame(line));
+        }
+
+        [Fact]
+        public void T5_CopyDeep_OfFaceKeepsBoundaryAndLeavesOriginalInPlace()
+        {
+            var group = new Obj3D();
+            var face = Square(2, "Panel");
+            group.AddComponent(face);
+
+            var copy = (Obj3D_Face)face.CopyDeep();
+
+            Assert.Equal("Panel", copy.Name);
+            Assert.Same(group, copy.Parent);
+            Assert.Same(face, Assert.Single(group.Components));
+            Assert.Equal(4, copy.GetBoundaryEdges().ComponentCount);
+            Assert.False(copy.IsShapeSame(face));
         }
 
         [Fact]
@@ -245,6 +408,24 @@
         }
 
         [Fact]
+        public void T5_ShapeQueries_ReverseTwiceRestoresAndCopyAfterClearReplaces()
+        {
+            var line = Line(3);
+            Orientation before = line.ShapeOrientation;
+            line.ReverseShapeOrientation();
+            line.ReverseShapeOrientation();
+            Assert.Equal(before, line.ShapeOrientation);
+
+            var other = new Obj3D();
+            other.CopyShape(line);
+            other.ClearShape();
+            other.CopyShape(Square(1));
+
+            Assert.True(other.HasShape);
+            Assert.NotEqual(ShapeType.EDGE, other.GetShapeType());
+        }
+
+        [Fact]
         public void ErrorState_PropagatesToAncestors()
         {
             var root = new Obj3D();
@@ -257,5 +438,25 @@
             Assert.Equal(ErrorState.Error, child.ErrorState);
             Assert.Equal(ErrorState.Propagated, root.ErrorState);
         }
+
+        [Fact]
+        public void ErrorState_PropagatesThroughEveryLevelAndClearsAgain()
+        {
+            var root = new Obj3D();
+            var middle = new Obj3D();
+            var leaf = new Obj3D();
+            root.AddComponent(middle);
+            middle.AddComponent(leaf);
+
+            leaf.Error = true;
+            Assert.Equal(ErrorState.Error, leaf.ErrorState);
+            Assert.Equal(ErrorState.Propagated, middle.ErrorState);
+            Assert.Equal(ErrorState.Propagated, root.ErrorState);
+
+            leaf.Error = false;
+            Assert.Equal(ErrorState.NoError, leaf.ErrorState);
+            Assert.Equal(ErrorState.NoError, middle.ErrorState);
+            Assert.Equal(ErrorState.NoError, root.ErrorState);
+        }
     }
 }
